An alarm whose priority or type has no configured name is described by its number, but other gaps still give an empty description. If the system is unknown or has no name, the alarm says nothing about where it comes from, and a priority or type whose configured name is blank shows up as blank text. All three descriptions should fall back to the number whenever there is no readable name, so an operator can always identify the alarm.

The class already promises that a priority or type the site leaves unnamed is described by its number, but it only partly keeps that promise. The priority lookup excludes rows whose `Name` is null, so those alarms fall through to the interpolated number. A name that is an empty string or just spaces is not null, so it gets into the dictionary, `TryGetValue` succeeds and the blank text becomes the description. The type lookup is probably built the same way, and the type assignment has the same shape.

The system has no fallback at all. `alarm.System` receives `system?.SystemName`, which is null when `FirstOrDefault` finds no row for the group key, and null or blank when the row exists without a usable name. The group key is the system's id and is at hand in every case, so the alarm can always carry something that identifies its origin.

Take an alarm with `SystemId` 42, no matching system, and `PriorityNumber` 3 configured with a name of a single space. Today `System` is null and `Priority` is that space. With the new rule they become "42" and "3". If the system is called "North" and priority 3 is called "High", the result is "North" and "High" both before and after. An alarm without a priority number still gets an empty string, because interpolating a null number yields one; there is nothing better to show there.

I could tighten the `Where` conditions so blank names never reach the dictionaries. That would put a whitespace test into a query that is probably translated to SQL, where support depends on the provider, and it would do nothing for the system name. Deciding at the moment of description keeps the queries as they are and applies one rule to all three values. So I want one small helper that picks between a name and a number, and another that looks the name up first for priorities and types. The system description is worked out once per group, since every alarm in the group shares it.

A readable name goes through exactly as stored, without trimming, so sites with proper names see no difference. The constructor keeps its signature, which matters because the web application registers the class with Autofac as `IAlarmDescriptionExtender`, one instance per HTTP request. What a consumer can notice is that `System` is no longer null for an unknown system. Any code that tests it for null to detect that case still has to be checked. The class summary limits the number fallback to priorities and types, so it has to mention systems and blank names as well.

Tests should pin down a missing system, a system with a null name and one with a blank name, each giving the id as text. For both priority and type they should cover a blank name, an unconfigured number, a proper name and an alarm with no number. One case with a named system should confirm that its name arrives untouched.

@@ -8,8 +8,9 @@
 
     /// <summary>
     /// Completes alarms with the descriptions of their priorities and types that the sites
-    /// configure in the main database, and with the names of their systems. A priority or type
-    /// the site leaves unnamed is described by its number.
+    /// configure in the main database, and with the names of their systems. A system, priority
+    /// or type without a name, or with a blank one, is described by its number; for a system
+    /// that is its id, which also describes a system the database does not know.
     /// </summary>
     public class AlarmDescriptionExtender : IAlarmDescriptionExtender
     {
@@ -32,6 +33,7 @@
             {
                 Systems system = this.databaseAccessor.GetTable<Systems>().FirstOrDefault(item => item.Id == systemAlarms.Key);
                 int siteId = system?.SiteId ?? 0;
+                string systemDescription = NameOrNumber(system?.SystemName, systemAlarms.Key);
                 int? configId = this.databaseAccessor.GetTable<AlarmConfig>().Where(config => config.SiteId == siteId).Select(config => (int?)config.Id).FirstOrDefault();
                 Dictionary<int, string> priorities = this.databaseAccessor.GetTable<AlarmConfigPriority>()
                     .Where(priority => priority.AlarmConfigId == configId && priority.PriorityNumber != null && priority.Name != null)
@@ -42,11 +44,33 @@
 
                 foreach (DeviceAlarmStatus alarm in systemAlarms)
                 {
-                    alarm.System = system?.SystemName;
-                    alarm.Priority = alarm.PriorityNumber.HasValue && priorities.TryGetValue(alarm.PriorityNumber.Value, out string priorityName) ? priorityName : $"{alarm.PriorityNumber}";
-                    alarm.Type = alarm.TypeNumber.HasValue && types.TryGetValue(alarm.TypeNumber.Value, out string typeName) ? typeName : $"{alarm.TypeNumber}";
+                    alarm.System = systemDescription;
+                    alarm.Priority = Describe(alarm.PriorityNumber, priorities);
+                    alarm.Type = Describe(alarm.TypeNumber, types);
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a number by its configured name, or by itself when it has no readable name.
+        /// </summary>
+        private static string Describe(int? number, Dictionary<int, string> names)
+        {
+            string name = null;
+            if (number.HasValue)
+            {
+                names.TryGetValue(number.Value, out name);
+            }
+
+            return NameOrNumber(name, number);
+        }
+
+        /// <summary>
+        /// Returns the name as it is stored, or the number as text when the name is missing or blank.
+        /// </summary>
+        private static string NameOrNumber(string name, int? number)
+        {
+            return string.IsNullOrWhiteSpace(name) ? $"{number}" : name;
+        }
     }
 }
